During a constant melee attack, a creature only checks for targets at the spot where its attack sphere sits on each frame. A fast charge or a slow frame can carry the sphere clean past a player, who then takes no hit and no push. Constant attacks should also strike whatever the sphere passes on its way between frames, on both server and clients. A very large jump, such as a teleport, must not strike everything in between, and designers should be able to set that limit per creature or turn the behaviour off. Single attacks called directly must work as they do today.

ConstantAttackRoutine loops while _constantAttack is set, and on each pass it calls AttackServer on the server or AttackClient elsewhere, then yields until the next frame. Both methods build one sphere position from the transform and the rotated AttackSpherePosition, then call Physics.OverlapSphere there once. So the attack is a series of still samples, one per frame, and nothing looks at the space between two samples.

That is harmless while the creature moves less than about a sphere's width per frame. It fails when the creature charges or when the frame takes long, which is exactly when a melee attack matters most. The outcome then depends on frame rate: the same charge at the same player can hit on a smooth server and miss on a loaded one.

Take AttackSphereRadius 0.5 and a creature that moves 1.5 units along Z in one frame, with its sphere centre going from z = 0 to z = 1.5. Today the two samples cover z from -0.5 to 0.5 and from 1 to 2 along the centre line. A thin hitbox on that line between z = 0.6 and z = 0.9 lies in neither, so it is never returned by the overlap, although the sphere went straight through it.

What I want is for the routine to remember where the sphere was on the previous frame and cover the path from there to the present position. With the same numbers, the distance of 1.5 divided by the radius of 0.5 gives three steps, at z = 0.5, 1.0 and 1.5. The first of these covers z from 0 to 1, so the hitbox between 0.6 and 0.9 is found. The last is still the current position, so everything today's sample finds there is still tested.

The obvious alternative is a sphere cast along the path. I prefer repeated overlaps because both attack paths already work on the collider array that Physics.OverlapSphere returns, while a cast returns hit records and treats colliders that already touch the starting sphere as a special case. Raising the radius is no answer either: it makes the creature hit things beside it and behind it even when it stands still.

A spacing of one radius is a compromise. Halfway between two neighbouring spheres the covered width is still about 87 percent of the full radius, so only a shallow notch at the edge of the path escapes. A tighter spacing costs more physics queries for very little extra cover. I take the intermediate points with Vector3.Lerp and use the exact end position for the last one, so that it does not pick up any rounding from the blend.

Not every large move is a charge. If the creature is teleported, or a client snaps it to a corrected position, the straight line between the two places is not ground it fought across. I therefore add MaxSweepDistance, 5 units by default and public, so that it can be tuned per creature in the same way as HitVelocity. With a jump of 40 units, the present code tests only the arrival point, and the new code does the same, because 40 is above the limit and the step count falls back to one. Setting the field to 0 turns the behaviour off, since any movement at all is then over the limit.

The number of queries needs a ceiling as well. A tiny radius with a long move could ask for dozens of overlaps in one frame, so I cap the steps at 16. At the default limit of 5 units the widest possible spacing is then 0.3125, which leaves real gaps on the centre line only for a radius below roughly 0.16. I accept that for such small spheres rather than let one creature flood the physics engine. A radius of zero or less also yields one step, which avoids a division by zero and matches the single query made today.

A creature that stands still pays nothing extra in queries. Its distance is 0, the rounded quotient is 0, and the clamp lifts it to one step at the current position. The first pass after BeginConstantAttack behaves the same way, because I record the sphere position there just before the coroutine starts. Ground covered before the attack began is therefore never struck.

I keep the previous position in a field rather than in a local variable of the coroutine. If an attack ends and another begins before the old routine has woken up, the old loop sees the flag set again and carries on. With a local it would hold a start point from the earlier attack and sweep from there. With a shared field that BeginConstantAttack resets, both loops work from the same point, and the second one to run in a frame has no distance left to cover.

Testing several positions in a frame must not hit anyone several times. The file already records struck entities and pushed velocity providers in lists that last across frames, and BeginConstantAttack clears both. Those lists hold within a frame just as well as between frames, so neighbouring overlapping spheres need no further bookkeeping. The impact force is still computed from the creature's current rotation at every position, so a hit found halfway along the path is pushed in the direction the creature faces now.

AttackServer and AttackClient are public, and other code probably calls them for single attacks through the attack interface. I leave their signatures and meaning alone: each makes one strike at the current sphere position, and AttackServer still returns whether that strike hit anything. The work moves into private counterparts that take the position as an argument, and the sweep calls those. The spawn mutator that sets ImpactForceMultiplier on this component is untouched, because that field keeps its name and its role.

Some limits remain on purpose. The path is a straight line between two sphere centres, so a sharp turn is followed along the chord and not along the arc. Targets are tested where they stand now, so a player who dashes past a motionless creature can still slip through between frames. When the flag is cleared the loop exits without a last sweep, just as it exits today without a last sample. Clients can now register hits along the path too, so they may start the attack animation in cases where they stay silent at present.

A test should pin down the charge first: radius 0.5, a move of 1.5 units in one frame, and a thin player hitbox in the gap, which must be struck exactly once and pushed exactly once. It should then move the creature further than MaxSweepDistance and check that a target in the middle is left alone while one at the arrival point is hit. Two more cases are worth having: MaxSweepDistance at 0 must miss the target in the gap, and a direct call to AttackServer after a long move must consider only the current position.

@@ -1,8 +1,10 @@
 /*
  * Runs a creature's melee attack as a sphere overlap set at a local offset from the creature.
- * BeginConstantAttack clears the hit lists and starts a coroutine. Each frame that coroutine calls
- * AttackServer on the server or AttackClient elsewhere, until EndConstantAttack stops it and
- * reports whether anything was hit. Both paths record the entities they strike and the velocity
+ * BeginConstantAttack clears the hit lists and starts a coroutine. Each frame that coroutine sweeps
+ * the sphere from its previous position to its current one, so a fast creature does not skip over
+ * targets between frames, until EndConstantAttack stops it and reports whether anything was hit.
+ * AttackServer and AttackClient, when called directly, strike once at the current position.
+ * Both the server and client paths record the entities they strike and the velocity
  * providers they push in lists that last across frames, so each target is affected at most once
  * per attack. On the server, player hitboxes get the configured entity effects through one reused
  * effect source.
@@ -26,6 +28,20 @@
     public bool DoConstantAttack = true;
     public float HitVelocity = 10.0f;
     public float ImpactForceMultiplier = 1.0f;
+    /// <summary>
+    /// Longest move of the attack sphere in one frame that a constant attack still sweeps. Longer
+    /// moves count as teleports and only strike at the new position; 0 turns sweeping off.
+    /// </summary>
+    public float MaxSweepDistance = 5.0f;
+
+    /// <summary>
+    /// Upper bound on the overlap tests one sweep may run in a frame.
+    /// </summary>
+    private const int MaxSweepSteps = 16;
+    /// <summary>
+    /// World position of the attack sphere at the end of the last sweep.
+    /// </summary>
+    private Vector3 _lastSpherePosition;
     
     private Transform _transform;
     private readonly EntityEffectSourceData _effectSource;
@@ -70,16 +86,9 @@
 
         while (_constantAttack)
         {
-            if (uLink.Network.isServer)
-            {
-                AttackServer(transform.position, Vector3.zero);
-            }
-            else
-            {
-                AttackClient(transform.position, Vector3.zero, true);
-            }
-
-            // Yielding null repeats the overlap once per frame until EndConstantAttack clears the
+            SweepAttack();
+
+            // Yielding null repeats the sweep once per frame until EndConstantAttack clears the
             // flag.
             yield return null;
         }
@@ -99,11 +108,58 @@
         _constantAttackStatsVelocityHits.Clear();
     }
 
+    private Vector3 GetAttackSpherePosition()
+    {
+        return _transform.position + _transform.rotation * AttackSpherePosition;
+    }
+
+    /// <summary>
+    /// Strikes at evenly spaced positions from the last sphere position to the current one. The
+    /// hit lists keep a target touched at several positions from being affected twice.
+    /// </summary>
+    private void SweepAttack()
+    {
+        var start = _lastSpherePosition;
+        var end = GetAttackSpherePosition();
+        _lastSpherePosition = end;
+
+        var steps = GetSweepSteps(Vector3.Distance(start, end));
+
+        // Starts at 1 because the start position was already tested by the previous sweep.
+        for (var i = 1; i <= steps; i++)
+        {
+            var position = i < steps ? Vector3.Lerp(start, end, (float) i / steps) : end;
+
+            if (uLink.Network.isServer)
+            {
+                StrikeServer(position);
+            }
+            else
+            {
+                StrikeClient(position, true);
+            }
+        }
+    }
+
+    private int GetSweepSteps(float distance)
+    {
+        // A single step strikes at the current position only.
+        if (AttackSphereRadius <= 0.0f || distance > MaxSweepDistance)
+            return 1;
+
+        // Positions one radius apart overlap enough to leave only a shallow notch between them.
+        return Mathf.Clamp(Mathf.CeilToInt(distance / AttackSphereRadius), 1, MaxSweepSteps);
+    }
+
     public bool AttackServer(Vector3 target, Vector3 targetVelocity)
     {
+        return StrikeServer(GetAttackSpherePosition());
+    }
+
+    private bool StrikeServer(Vector3 spherePosition)
+    {
         var anyHit = false;
 
-        var spherePosition = _transform.position + _transform.rotation * AttackSpherePosition;
         var colliders = Physics.OverlapSphere(spherePosition, AttackSphereRadius);
         var impactForce = _transform.rotation * ImpactForceVector * ImpactForceMultiplier;
 
@@ -170,7 +226,11 @@
 
     public void AttackClient(Vector3 target, Vector3 targetVelocity, bool doAnimation = true)
     {
-        Vector3 spherePosition = _transform.position + _transform.rotation * AttackSpherePosition;
+        StrikeClient(GetAttackSpherePosition(), doAnimation);
+    }
+
+    private void StrikeClient(Vector3 spherePosition, bool doAnimation)
+    {
         var colliders = Physics.OverlapSphere(spherePosition, AttackSphereRadius);
         var impactForce = _transform.rotation * ImpactForceVector * ImpactForceMultiplier;
         for (var i = 0; i < colliders.Length; i++)
@@ -209,6 +269,8 @@
         // Clearing both lists lets every target be hit and pushed again in the new attack.
         _constantAttackStatsVelocityHits.Clear();
         _constantAttackStatsHit.Clear();
+        // The first sweep starts here, so ground covered before the attack is never struck.
+        _lastSpherePosition = GetAttackSpherePosition();
         _constantAttack = true;
         StartCoroutine(ConstantAttackRoutine());
     }
